In the two-port O/E measurement dialog, the setup file and the E/O characterization file can only be chosen by hand through Browse. Both path boxes are read-only, so someone who already has the right folder open in Explorer must find the same file again in a picker, once for each box. Let users drag a .chx file onto the setup path box and a .s2p file onto the characterization path box. Anything else, including several files at once, should be refused while it is still being dragged. A short hover hint on each box should say this is possible. Browse must keep working as it does now.

Both path boxes are created with ReadOnly set to true, and the summary above InitializeComponent states the consequence: paths change only through Browse or through model events. Nothing sets AllowDrop on either box, and in Windows Forms that property is false by default. A file dragged from Explorer therefore gets the no-drop cursor over the very field that is meant to hold its path.

The boxes are read-only for a sensible reason: a hand-typed path is easy to get wrong. I don't want to loosen that. A drop fits the restriction well, because the path comes from the shell as a complete string for a file the user is pointing at, much like what the open-file picker returns. ReadOnly only blocks typing by the user; code can still assign Text, so the boxes can stay read-only and still accept a dropped file.

I considered making the whole dialog one drop target and sorting files by extension. It would be a bigger target and could take both files in one go, but it raises awkward questions: what happens when two .chx files arrive, or when one of a pair is unusable. With a target per box, the user sees exactly which field will change, and one file for one box is a rule that needs no explaining.

The two boxes differ only in the extension they accept, so one pair of handlers can serve both. The helper compares the sender with chxTxtbox and expects .chx for it, and .s2p otherwise. Those are the only two controls I wire up, so the fallback is unambiguous. The s2p picker filter is already *.s2p, so a drop there accepts the same kind of file that Browse offers.

The decision belongs in DragEnter, not only at the moment of release. If the data isn't acceptable I set the effect to None, so the cursor refuses it and no drop takes place. That is kinder than accepting a file and then complaining. DragDrop asks the same helper again to get the path, which also covers a file that disappears between entering the box and the button being released; in that case the box simply keeps its text.

Take D:\Cal\unit7.CHX dragged onto the setup box. Today the box refuses it and its text doesn't change. With the new handlers the file list has one entry, the file exists, and its extension .CHX matches .chx because the comparison ignores case, so the effect is Copy and the box then shows D:\Cal\unit7.CHX. Ignoring case matters because Windows file names do, and instrument files often carry upper-case extensions.

Now take D:\Cal\laser.s2p dragged onto that same setup box. The extension doesn't match, the helper returns null, the effect is None and the box keeps what it had. The same file over the characterization box is accepted. Dragging both files together gives a list of length two, which either box refuses, since choosing one of them silently would be a guess.

Some drags aren't files at all. Selected text from an editor has no FileDrop data, so the cast to a string array yields null and the helper returns null. A folder can be named something.chx, and its extension would pass, so I check System.IO.File.Exists first; that is false for a directory. Checking existence before extension also means that a malformed path is turned away before GetExtension ever sees it.

A successful drop clears the status text and sets the box, and stops there. It doesn't write to the measurement object and doesn't check the contents of the file. Go Measure E/O already validates the setup file, and Done is the point where the control values probably reach the model, so a drop that did either early would behave differently from a path picked with Browse. I'd rather the two routes be interchangeable from the box onward.

A drop target gives no visible sign of itself, so each box gets a tooltip naming the file type it accepts. The ToolTip is a component and not a control, so I create it with the components container, which the class's Dispose should then clean up along with it. The dialog is constructed once, when it is registered under its name, and the menus open it through that name, so one container and one tooltip are enough and neither caller has to change.

Two comments need attention. The InitializeComponent summary would become false, because it says paths change only through Browse or model events, and it lists which controls get handlers; both statements have to include the drop. The description at the top of the file should mention the second way of choosing a file too. One thing to confirm at run time is that the dialog is created on a single-threaded apartment thread, which drop registration requires. It probably is, since the Windows open-file dialog has the same requirement.

Tests can build a DataObject holding a FileDrop string array and drive the drag handlers with it. They should pin down that a single existing .chx file is accepted by the setup box in either letter case, that the same file is refused by the characterization box, and that the .s2p case mirrors this. They should also cover two files, plain text, a missing file and a folder with a matching extension, each giving None and leaving the box text unchanged. A last check by hand should confirm that both boxes still refuse typing and that both Browse buttons still fill them.

@@ -6,7 +6,8 @@
  * subscriptions, and switching the active channel moves them to the new channel. The E/O radio
  * buttons drive the disabled O/E buttons and the port labels. Done writes the control values back
  * and runs the error-term calculation, while Go Measure E/O checks the CHX file and opens the E/O
- * measurement sub-dialog.
+ * measurement sub-dialog. The CHX and S2P files are chosen with Browse or by dropping a file on
+ * the matching path box.
  */
 using System;
 using System.ComponentModel;
@@ -247,6 +248,58 @@
         {
             toolStripStatusLabel.Text = string.Empty;
             s2PFileEOTxtBox.Text = GetPathName("(S2P File)(*.s2p)|*.s2p") ?? s2PFileEOTxtBox.Text;
+        }
+
+        /// <summary>
+        /// Shared by both path boxes. The drop is offered only when the dragged data is one file
+        /// that the box under the cursor can take, so a wrong file is refused before release.
+        /// </summary>
+        private void pathTxtBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPathName(sender, e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Like Browse, this only clears the status text and changes the path box; nothing is
+        /// written to the model here.
+        /// </summary>
+        private void pathTxtBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string pathname = GetDroppedPathName(sender, e.Data);
+            if (pathname != null)
+            {
+                toolStripStatusLabel.Text = string.Empty;
+                ((TextBox)sender).Text = pathname;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null unless the data is exactly one
+        /// existing file with the extension that the given path box takes.
+        /// </summary>
+        private string GetDroppedPathName(object pathTxtBox, IDataObject data)
+        {
+            string extension = (pathTxtBox == chxTxtbox) ? ".chx" : ".s2p";
+            // Null when something other than files is dragged, such as selected text.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends in the extension.
+            if (!System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isExpectedType = string.Equals(System.IO.Path.GetExtension(files[0]), extension, StringComparison.OrdinalIgnoreCase);
+            return isExpectedType ? files[0] : null;
         }
 
         private void measureEObutton_Click(object sender, EventArgs e)
@@ -492,13 +545,16 @@
 
         /// <summary>
         /// Builds and lays out the controls. E/O port 1 and O/E port 2 start checked, and both O/E
-        /// buttons are disabled. Both path boxes are read-only, so paths change only through Browse
-        /// or model events. Only EOPort1Btn gets a CheckedChanged handler, while Browse, Done,
-        /// Cancel and Go Measure E/O get Click handlers.
+        /// buttons are disabled. Both path boxes are read-only, so paths change only through
+        /// Browse, a dropped file or model events. Only EOPort1Btn gets a CheckedChanged handler,
+        /// while Browse, Done, Cancel and Go Measure E/O get Click handlers and the two path boxes
+        /// share the drag handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TwoPortOEMeasurementDlg));
+            components = new System.ComponentModel.Container();
+            dropHintToolTip = new ToolTip(components);
             instructionTxtBox = new RichTextBox();
             portSelGrpBox = new GroupBox();
             EOPortGrpBox = new GroupBox();
@@ -707,6 +763,10 @@
             chxTxtbox.Size = new Size(196, 20);
             chxTxtbox.TabIndex = 1;
             chxTxtbox.Text = "Select File";
+            chxTxtbox.AllowDrop = true;
+            chxTxtbox.DragEnter += pathTxtBox_DragEnter;
+            chxTxtbox.DragDrop += pathTxtBox_DragDrop;
+            dropHintToolTip.SetToolTip(chxTxtbox, "Use Browse or drop a .chx file here.");
             // 
             // doneBtn
             // 
@@ -838,6 +898,10 @@
             s2PFileEOTxtBox.Size = new Size(196, 20);
             s2PFileEOTxtBox.TabIndex = 4;
             s2PFileEOTxtBox.Text = "Select File";
+            s2PFileEOTxtBox.AllowDrop = true;
+            s2PFileEOTxtBox.DragEnter += pathTxtBox_DragEnter;
+            s2PFileEOTxtBox.DragDrop += pathTxtBox_DragDrop;
+            dropHintToolTip.SetToolTip(s2PFileEOTxtBox, "Use Browse or drop a .s2p file here.");
             // 
             // TwoPortOEMeasurementDlg
             // 
@@ -898,5 +962,9 @@
         private Label s2pFileMsgLabel;
         private CheckBox revertSParamCheckBox;
         private Button s2pBrowseBtn;
+        /// <summary>
+        /// Hover hint on both path boxes, telling the user that a file can be dropped there.
+        /// </summary>
+        private ToolTip dropHintToolTip;
     }
 }
